The system information page loads one snapshot when it opens and then only changes when someone presses refresh. The uptime and available-RAM figures go stale without any sign of it. After a failed refresh the old data stays on screen, and nothing shows how old it is. Users should be able to turn on automatic refreshing at a fixed interval and turn it off again. The page should also show when the data last loaded successfully. Automatic refreshing must be off by default and must never overlap a refresh that is already running.

Today the view model calls RefreshAsync once from the constructor and again each time the refresh command runs. Nothing else ever calls it. The values it shows are point-in-time readings. UptimeFormatted drops seconds, so it is built to be read at minute resolution, yet it never changes after the first load unless the user acts. A machine whose uptime loads as "1d 3h 5m" still shows "1d 3h 5m" an hour later. Available RAM has the same problem, and it moves even faster.

A second gap makes this worse. RefreshAsync is written so that a failure keeps the previous SystemInfo and only sets ErrorMessage. That is a sensible choice, but the user then sees figures with no indication of when they were taken. The values could come from the last successful load or from one much earlier. A timestamp of the last successful load closes that gap. It also matters once refreshing becomes periodic, because one failed tick then leaves data that looks current but is not.

I add two observable properties, IsAutoRefreshEnabled and LastUpdated, plus a formatted LastUpdatedFormatted string. That string follows the same pattern as the existing formatted properties: it returns "—" when no value exists and is re-announced from a change hook, because it has no backing field. LastUpdated is set to DateTime.Now only on the success path, right after SystemInfo is assigned. If GetSystemInfoAsync throws, the assignment is skipped, so a failure keeps both the old snapshot and its old timestamp. I update the comment there to say so.

For the periodic part, the file itself suggests a few options. A System.Threading.Timer would fire on a pool thread and set bound properties off the UI thread. The view is a WPF view that builds the view model directly, so that would need explicit dispatching, which this class has no access to. A Task.Delay loop started from the property-change hook avoids that. The hook runs on whichever thread set the property, normally the UI thread through a binding. The awaits resume on the captured context, so RefreshAsync keeps touching IsBusy and SystemInfo from the same thread it does today. PeriodicTimer would also work, but it ties the file to a newer framework than anything it currently uses. Task.Delay with a token is enough.

The loop is owned by a CancellationTokenSource field. OnIsAutoRefreshEnabledChanged always cancels and drops any existing source first. When the new value is true, it creates a fresh source and starts RunAutoRefreshAsync with its token, discarding the task the same way the constructor does. Discarding is safe for the same reason given in the constructor comment: RefreshAsync catches every exception, and the only other thing that can throw in the loop is the delay's OperationCanceledException, which I catch and turn into a return. If the toggle is switched off and on quickly, the first loop sees its own token cancelled and exits, so two loops never run at once. I do not dispose the source. It holds no timer, and disposing it while a loop might still read its token after a refresh would create a needless race.

Overlap is the main edge case. The relay command for an async method does not allow concurrent execution by default, but the loop calls RefreshAsync directly, not through the command. So before each tick the loop checks IsBusy and skips that tick if a refresh is already in flight, whether it came from the constructor, a button press or a slow previous tick. Skipping is better than queueing: the next tick arrives within one interval anyway, and a queued refresh would just fetch the same data twice.

Switching the toggle off does not cancel a service call that is already running. GetSystemInfoAsync still receives CancellationToken.None. RefreshAsync is shared with the manual command, and turning off auto-refresh should not abort a load the user started. The effect is only that no further ticks happen. After an in-flight refresh finishes, the loop's next Task.Delay sees a cancelled token and the loop returns at once.

The interval is a private static readonly TimeSpan of 30 seconds. That suits a display with minute resolution and is cheap enough for memory figures. I keep it private, because nothing outside the class needs it yet. The default of IsAutoRefreshEnabled is false, so the existing construction of the view model with a new SystemInfoService behaves exactly as before: one load at construction, manual refresh afterwards. The only visible addition is the new properties, which the view can bind when it is ready.

As an example, start with nothing loaded. LastUpdatedFormatted is "—". After a successful load at 14:02:10 it shows that time in the culture's long time pattern. With auto-refresh on, a machine at "1d 3h 5m" shows "1d 3h 6m" after a tick roughly a minute later, and the timestamp moves forward with it. If that tick fails, the error message appears while the uptime and timestamp keep their earlier values. Tests should pin down several things: the loop does not start while the flag is false; setting it true leads to a service call after one interval; a tick is skipped while IsBusy is true; a failing service leaves LastUpdated unchanged; and setting the flag false stops further calls.

@@ -2,6 +2,8 @@
  * Loads a system-information snapshot from a service at construction and on the refresh command,
  * exposing it with an error message, a busy flag, and formatted RAM and uptime strings. The
  * formatted properties are computed from SystemInfo and re-announced whenever it changes.
+ * Optionally refreshes on a fixed interval while IsAutoRefreshEnabled is set, and records the
+ * time of the last successful load so stale data can be recognised.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,17 @@
         [ObservableProperty]
         private string? _errorMessage;
 
+        [ObservableProperty]
+        private bool _isAutoRefreshEnabled;
+
+        [ObservableProperty]
+        private DateTime? _lastUpdated;
+
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+
+        // Owns the running auto-refresh loop; null while auto-refresh is off.
+        private CancellationTokenSource? _autoRefreshCts;
+
         public SystemInfoViewModel(ISystemInfoService service)
         {
             _service = service;
@@ -38,11 +51,12 @@
         {
             IsBusy = true;
             // Cleared first so a successful retry removes an earlier failure message; a failure
-            // keeps the previous SystemInfo.
+            // keeps the previous SystemInfo and LastUpdated.
             ErrorMessage = null;
             try
             {
                 SystemInfo = await _service.GetSystemInfoAsync(CancellationToken.None);
+                LastUpdated = DateTime.Now;
             }
             catch (Exception ex)
             {
@@ -65,12 +79,55 @@
             OnPropertyChanged(nameof(UptimeFormatted));
         }
 
+        partial void OnLastUpdatedChanged(DateTime? value)
+        {
+            OnPropertyChanged(nameof(LastUpdatedFormatted));
+        }
+
+        /// <summary>
+        /// Stops any running auto-refresh loop and starts a new one when enabled. A refresh that is
+        /// already in flight is left to finish.
+        /// </summary>
+        partial void OnIsAutoRefreshEnabledChanged(bool value)
+        {
+            _autoRefreshCts?.Cancel();
+            _autoRefreshCts = null;
+            if (value)
+            {
+                _autoRefreshCts = new CancellationTokenSource();
+                // Not awaited; the loop ends on cancellation and RefreshAsync catches its own errors.
+                _ = RunAutoRefreshAsync(_autoRefreshCts.Token);
+            }
+        }
+
         public string TotalRamFormatted => SystemInfo is null ? "—" : FormatBytes(SystemInfo.TotalRamBytes);
         public string AvailableRamFormatted => SystemInfo is null ? "—" : FormatBytes(SystemInfo.AvailableRamBytes);
         /// <summary>
         /// Seconds are dropped: 1 day, 3 hours, 5 minutes and 40 seconds shows as "1d 3h 5m".
         /// </summary>
         public string UptimeFormatted => SystemInfo is null ? "—" : $"{SystemInfo.SystemUptime.Days}d {SystemInfo.SystemUptime.Hours}h {SystemInfo.SystemUptime.Minutes}m";
+        public string LastUpdatedFormatted => LastUpdated is null ? "—" : LastUpdated.Value.ToString("T");
+
+        private async Task RunAutoRefreshAsync(CancellationToken token)
+        {
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(AutoRefreshInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                // A refresh already running (manual, initial or a slow previous tick) is not
+                // overlapped; this tick is skipped instead.
+                if (!IsBusy)
+                {
+                    await RefreshAsync();
+                }
+            }
+        }
 
         public static string FormatBytes(long bytes)
         {
